The panel for choosing the FFT start position spells out the same seven settings separately for each of its nine keys. The position of every key on its page is a hand-typed number, and the page break sits elsewhere, so the two only agree by care. A slip in one key, or a move of the break, gives a wrong label, value or slot that nothing catches. Please have the shared settings and the six-to-a-page layout stated once each. The panel must look and behave as it does now: same labels, names, values, order, pages and positions.

The panel offers nine keys, one for each fraction from 0/8 to 8/8. For each of them the present code sets the same seven properties: ButtonStyle, LabelText1, Name, UserEnabled, ButtonData, BranchContext and Position. Three of the seven, namely ButtonStyle, UserEnabled and BranchContext, have the same value on every key. The other four differ only in which fraction they stand for. So the long stretch of assignments holds very little information, and a reader has to compare nine nearly equal blocks to be sure of that.

The real weakness is in how the layout is expressed. Position runs 0 to 5 for the first six keys and then starts again at 0, 1 and 2 for the keys 6/8, 7/8 and 8/8. That restart only makes sense because of the AddPageBreak call that stands between m_CP5of8 and m_CP6of8 in a separate run of Add calls. The rule behind both is "six keys to a page", but nothing says so. Whoever moves the break has to know that the Position numbers further up must move as well.

The second weakness is the ordinary one of copied blocks. The number of eighths appears in the field name, the resource key, the Name text and the enum member of each block. If one of them is wrong, say the label resource of 3/8 on the key that carries Pos4_8Samples, it still compiles and the panel shows a label that does not match what it selects. For a measurement setting that is an unpleasant kind of error, because the user has no reason to doubt the label.

I want one place that knows what a start position key looks like, and one number that knows how many fit on a page. A private method, AddStartPosKey, takes the key, its number of eighths, its enum value and the resource manager. It sets the seven properties, puts in a page break if the key begins a later page, and adds the key to the panel. The constant KeysPerPage, with the value 6, feeds both the position and the break, so they cannot drift apart.

Take the 6/8 key as an example. Today its LabelText1 comes from the resource "CP6of8LabelText1", its Name is "6/8", its Position is the literal 0, and a page break is issued by hand just before it is added. With the method, eighths is 6, so the resource name is built as "CP6of8LabelText1", the Name as "6/8", and the position as 6 % 6, which is 0. As eighths is above zero and the position is 0, the break is issued, and then the key is added. The outcome is the same.

The 5/8 key exercises the other side. Its Position is 5 today, and 5 % 6 is 5, so it takes the last slot of the first page and no break comes before it. The last two keys give 7 % 6, which is 1, and 8 % 6, which is 2, again the numbers that are typed in now. All nine positions therefore come out as they are.

The one case that needs care is 0/8. Its position is 0 as well, so a test on the position alone would put a page break ahead of the first key, and the panel might then open on an empty page. That is why the condition also asks for eighths to be greater than zero. A break belongs before the first key of every page except the first.

I considered going further and looping over an array of keys, with the enum value computed from the index. I decided against it for the enum: casting an integer to FFTStartPosEnum would assume that its members are numbered 0 to 8 in order, and I would have to check that in its definition. Passing the member by name keeps the pairing explicit, and the compiler checks that the member exists. Nine short calls in a column are also easy to verify by eye, since the field, the number and the enum member sit next to each other on one line.

I also leave the nine protected fields and the way they are created alone. They are filled through SoftKeyInfoFactory.CreateInstance, which takes the field itself as its argument, and that pattern probably serves type inference. The fields are protected, so a derived class may use them, and the header comment says that the keys are later grouped into one list bound to the FFTStartPos parameter. Replacing the fields with an array would touch all of that for no gain in safety.

A smaller alternative would be a method that only sets the properties, leaving the run of Add calls and the fixed AddPageBreak where they are. That would remove most of the repetition but keep the worse half of the problem: the position would follow from the constant while the break would still be placed by hand. Having the same method do both is what makes the layout a single rule. The name says that it adds the key, so the side effect on the panel is no surprise.

There is one difference in sequence. At present all nine keys are fully configured before the first one is added; afterwards each key is configured immediately before its own Add. Every key still has all its properties by the time the panel receives it, and the order of the Add calls is unchanged, so I expect no visible effect. It would matter only if adding one key read the properties of a later one, which is very unlikely but can be confirmed in the base class.

Building the resource name from the number has a cost: searching the source for "CP3of8LabelText1" no longer finds its use. I accept that, because the pattern is regular across all nine names, and the comment on the method spells it out. It also means that a label can no longer be paired with the wrong fraction, short of passing the wrong number in the first place. The number itself formats as a plain digit, so the strings match the present literals exactly.

From outside nothing changes. The advanced setup panel opens this one by type, through a SoftPanelActivationInfo on its FFT start position key, and neither the class name nor the constructor is affected. UserEnabled stays false on every key and BranchContext stays SoftPanelInfo.ReturnToPrevious, as now. The header comment gains the page rule, because it is the first place somebody looks for the shape of the panel.

A test, if the soft panel classes can be built without the instrument, should construct the panel and go through the keys in order. It should pin the nine names "0/8" to "8/8", the matching enum member in ButtonData, and the positions 0, 1, 2, 3, 4, 5, 0, 1, 2. It should also check that there is exactly one page break and that it falls between 5/8 and 6/8, and that no break precedes 0/8. Comparing each label with its resource string would cover the composed names.

@@ -1,5 +1,6 @@
 /*
- * Builds a soft panel of nine one-of-N keys for the fractions 0/8 through 8/8. Each key carries an
+ * Builds a soft panel of nine one-of-N keys for the fractions 0/8 through 8/8, laid out
+ * KeysPerPage to a page. Each key carries an
  * FFTStartPosEnum value and returns to the previous panel when pressed. The constructor first
  * creates and labels the keys, then groups them into one list bound to the data dictionary's
  * FFTStartPos enum parameter.
@@ -14,6 +15,10 @@
 {
   internal class FFTStartPosPanelInfo : SoftPanelInfo
   {
+    //
+    // Layout: decides both the key positions and the page breaks
+    //
+    private const int KeysPerPage = 6;
     //
     // Keys
     //
@@ -57,101 +62,47 @@
       m_CP6of8 = SoftKeyInfoFactory.CreateInstance(m_CP6of8);
       m_CP7of8 = SoftKeyInfoFactory.CreateInstance(m_CP7of8);
       m_CP8of8 = SoftKeyInfoFactory.CreateInstance(m_CP8of8);
-
-      //
-      // Key properties
-      //
-      m_CP0of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP0of8.LabelText1 = resources.GetString("CP0of8LabelText1");
-      m_CP0of8.Name = "0/8";
-      m_CP0of8.UserEnabled = false;
-      m_CP0of8.ButtonData = FFTStartPosEnum.Pos0_8Samples;
-      m_CP0of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP0of8.Position = 0;
-      //
-      m_CP1of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP1of8.LabelText1 = resources.GetString("CP1of8LabelText1");
-      m_CP1of8.Name = "1/8";
-      m_CP1of8.UserEnabled = false;
-      m_CP1of8.ButtonData = FFTStartPosEnum.Pos1_8Samples;
-      m_CP1of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP1of8.Position = 1;
-      //
-      m_CP2of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP2of8.LabelText1 = resources.GetString("CP2of8LabelText1");
-      m_CP2of8.Name = "2/8";
-      m_CP2of8.UserEnabled = false;
-      m_CP2of8.ButtonData = FFTStartPosEnum.Pos2_8Samples;
-      m_CP2of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP2of8.Position = 2;
-      //
-      m_CP3of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP3of8.LabelText1 = resources.GetString("CP3of8LabelText1");
-      m_CP3of8.Name = "3/8";
-      m_CP3of8.UserEnabled = false;
-      m_CP3of8.ButtonData = FFTStartPosEnum.Pos3_8Samples;
-      m_CP3of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP3of8.Position = 3;
-      //
-      m_CP4of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP4of8.LabelText1 = resources.GetString("CP4of8LabelText1");
-      m_CP4of8.Name = "4/8";
-      m_CP4of8.UserEnabled = false;
-      m_CP4of8.ButtonData = FFTStartPosEnum.Pos4_8Samples;
-      m_CP4of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP4of8.Position = 4;
-      //
-      m_CP5of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP5of8.LabelText1 = resources.GetString("CP5of8LabelText1");
-      m_CP5of8.Name = "5/8";
-      m_CP5of8.UserEnabled = false;
-      m_CP5of8.ButtonData = FFTStartPosEnum.Pos5_8Samples;
-      m_CP5of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP5of8.Position = 5;
-      //
-      m_CP6of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP6of8.LabelText1 = resources.GetString("CP6of8LabelText1");
-      m_CP6of8.Name = "6/8";
-      m_CP6of8.UserEnabled = false;
-      m_CP6of8.ButtonData = FFTStartPosEnum.Pos6_8Samples;
-      m_CP6of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP6of8.Position = 0;
-      //
-      m_CP7of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP7of8.LabelText1 = resources.GetString("CP7of8LabelText1");
-      m_CP7of8.Name = "7/8";
-      m_CP7of8.UserEnabled = false;
-      m_CP7of8.ButtonData = FFTStartPosEnum.Pos7_8Samples;
-      m_CP7of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP7of8.Position = 1;
-      //
-      m_CP8of8.ButtonStyle = ImmediateActionStyle.SingleLabel;
-       m_CP8of8.LabelText1 = resources.GetString("CP8of8LabelText1");
-      m_CP8of8.Name = "8/8";
-      m_CP8of8.UserEnabled = false;
-      m_CP8of8.ButtonData = FFTStartPosEnum.Pos8_8Samples;
-      m_CP8of8.BranchContext = SoftPanelInfo.ReturnToPrevious;
-      m_CP8of8.Position = 2;
       
       //
       // soft keys
       //
-      Add(m_CP0of8);
-      Add(m_CP1of8);
-      Add(m_CP2of8);
-      Add(m_CP3of8);
-      Add(m_CP4of8);
-      Add(m_CP5of8);
-      AddPageBreak();
-      Add(m_CP6of8);
-      Add(m_CP7of8);
-      Add(m_CP8of8);
+      AddStartPosKey(m_CP0of8, 0, FFTStartPosEnum.Pos0_8Samples, resources);
+      AddStartPosKey(m_CP1of8, 1, FFTStartPosEnum.Pos1_8Samples, resources);
+      AddStartPosKey(m_CP2of8, 2, FFTStartPosEnum.Pos2_8Samples, resources);
+      AddStartPosKey(m_CP3of8, 3, FFTStartPosEnum.Pos3_8Samples, resources);
+      AddStartPosKey(m_CP4of8, 4, FFTStartPosEnum.Pos4_8Samples, resources);
+      AddStartPosKey(m_CP5of8, 5, FFTStartPosEnum.Pos5_8Samples, resources);
+      AddStartPosKey(m_CP6of8, 6, FFTStartPosEnum.Pos6_8Samples, resources);
+      AddStartPosKey(m_CP7of8, 7, FFTStartPosEnum.Pos7_8Samples, resources);
+      AddStartPosKey(m_CP8of8, 8, FFTStartPosEnum.Pos8_8Samples, resources);
       
       Title = resources.GetString("FFTStartPosTitle");
       //
       // soft panel's name
       //
       Name = "FFT Start Pos";
+    }
+    /// <summary>
+    /// Sets up the key for the given number of eighths and adds it to the panel. Keys must be added
+    /// in ascending order. The label comes from the resource "CP[eighths]of8LabelText1".
+    /// </summary>
+    private void AddStartPosKey(IOneOfNSelectionSoftKeyInfo key, int eighths,
+      FFTStartPosEnum startPos, ResourceManager resources)
+    {
+      int position = eighths % KeysPerPage;
+
+      key.ButtonStyle = ImmediateActionStyle.SingleLabel;
+      key.LabelText1 = resources.GetString("CP" + eighths + "of8LabelText1");
+      key.Name = eighths + "/8";
+      key.UserEnabled = false;
+      key.ButtonData = startPos;
+      key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+      key.Position = position;
+
+      // The first key of every page but the first starts a new page.
+      if (eighths > 0 && position == 0)
+        AddPageBreak();
+      Add(key);
     }
     /// <summary>
     /// This function is called once to bind the SoftKeys to Data Sources
